When a chat connection message arrives with a type name that nobody has registered, it silently becomes the plain base message. Registration only covers names known in advance, so an application cannot react when the server sends a kind of message it has not met. Applications should be able to supply one handler for such messages. It is given the type name and the JSON data, and may build its own message, reject the message, or decline and let the base type be used. Registered names, messages without a type name, and applications that supply no handler must behave as they do today.

ConvertFromJson reads the type name from the JSON data, looks it up in a static dictionary of factories, and calls the factory when it finds one. In every other case it constructs the base type. Two quite different situations end at that last line: a message that carries no type name at all, and a message that carries a name the dictionary does not know. The existing comment says openly that neither is an error.

For the first situation that is reasonable, because there is nothing to select on. For the second it discards a useful signal. The server has said what kind of message this is, and the conversion is the one spot where that name is known to have no match. The result is an ordinary base message, and nothing in the conversion tells the application that its type was not recognised. RegisterSubtype does not help, since it needs the exact name up front, and an unknown name is by definition not available then.

I want a single application-supplied function that is consulted only when a type name is present and has no registered factory. It receives the name and the JSON data and returns a message. The name is passed separately because the conversion has already extracted it, and a handler that serves many names almost certainly wants to branch on it. The existing factory signature takes only the JSON, which suits a factory bound to one name but not this case.

The obvious alternative is to throw for unregistered names. That would break any application that tolerates new message kinds today, and it forces one policy on everybody. With a handler, strictness becomes a choice: a handler that throws has its exception pass straight out of ConvertFromJson, because nothing there catches it. Another option is a reserved key in the dictionary, such as an asterisk, but that mixes a wildcard into a table of real type names and still would not hand over the name.

A handler also needs a way to say that it has no interest in a particular name. The base constructor is protected, so outside code cannot simply create a plain base message, and calling ConvertFromJson again with the same data would look up the same name, miss again and re-enter the handler without end. I therefore let a null return mean that the handler declines, after which the base type is built as usual. The documentation on the registration method has to state both the null rule and the warning about calling back.

Take a message whose type name is "urn:example:typing", with no factory registered for it. Under the present lines TryGetValue returns false and the caller gets a plain ChatConnectionMessageDataContract. Under the new lines, if the application has supplied a handler that returns its own TypingMessage for that name, the caller gets the TypingMessage. If the handler returns null, or none has been supplied, the caller gets the same plain base message as now.

Take next a message with the start chat response name, which is in the dictionary from the start. Its factory is found and its result returned before the handler is considered, both now and afterwards, so a handler can never take over a registered name. A message whose type name is null skips the lookup and the handler and goes directly to the base type. I keep that case away from the handler on purpose, because there is no unknown kind to report and the handler can then rely on a non-null name.

The handler lives in a static field beside the dictionary, so it is shared by the whole process just as the registrations are. Setting it again replaces the earlier one, and passing null removes it. I copy the field to a local before testing and calling it, so that removing the handler between those two steps cannot cause a null call. That does not make registration a synchronised operation, so the advice remains the same as for subtypes: set it up before other threads read messages.

StartChatResponseDataContract hides ConvertFromJson with its own version and forwards its RegisterSubtype to the base one. That forwarding keeps working, since the signature and the dictionary write are unchanged. Its own conversion probably does not consult the new handler, which seems right for a caller that has already asked for one specific type, but it is worth checking.

Tests should pin down that a handler receives the exact name and the same dictionary instance, and that its message comes back unchanged. They should also cover a null return, an exception passing through, a registered name bypassing the handler, a missing name bypassing it, and removal by passing null. Because the field is static, each test has to clear the handler when it finishes, or it will influence the others.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base type for chat connection messages; ConvertFromJson picks a subtype from the JSON type
-    /// name.
+    /// name. Type names without a registered subtype are offered to the fallback set with
+    /// RegisterFallback, if there is one.
     /// </summary>
     public class ChatConnectionMessageDataContract : DataContractBase
     {
@@ -43,6 +44,11 @@
         {
             { "urn:pelmedex.com:webChat:startChatResponse", json => StartChatResponseDataContract.ConvertFromJson(json) },
         };
+        //
+        // Summary:
+        //     Factory for type names that have no entry in the subtype factories, or null when the
+        //     base type is to be used for them.
+        private static Func<string, IDictionary<string, object>, ChatConnectionMessageDataContract> _FallbackFactory;
 
         //
         // Summary:
@@ -163,28 +169,59 @@
         }
         //
         // Summary:
-        //     Converts JSON object data to a 'ChatConnectionMessageDataContract'.
+        //     Converts JSON object data to a 'ChatConnectionMessageDataContract', using the subtype
+        //     registered for its type name, then the registered fallback, then the base type.
         //
         // Parameters:
         //   json:
         //     The JSON string that is to be converted to a 'ChatConnectionMessageDataContract'.
         public static ChatConnectionMessageDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            // A missing type name or one not registered yields the base type, not an error.
+            // A missing type name, or one that neither a subtype factory nor the fallback handles,
+            // yields the base type, not an error.
             string typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, ChatConnectionMessageDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-                return factory(json);
+            if (typeName != null)
+            {
+                Func<IDictionary<string, object>, ChatConnectionMessageDataContract> factory;
+                if (_SubtypeFactories.TryGetValue(typeName, out factory))
+                    return factory(json);
+
+                // Use a local copy so that removing the fallback meanwhile cannot cause a null call.
+                Func<string, IDictionary<string, object>, ChatConnectionMessageDataContract> fallback = _FallbackFactory;
+                if (fallback != null)
+                {
+                    ChatConnectionMessageDataContract message = fallback(typeName, json);
+                    if (message != null)
+                        return message;
+                }
+            }
             return new ChatConnectionMessageDataContract(json);
         }
 
         /// <summary>
         /// Replaces any existing factory for the same name. The shared static dictionary has no
-        /// locking, so register before reading messages on other threads.
+        /// locking, so register before reading messages on other threads. A name registered here is
+        /// never passed to the fallback.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ChatConnectionMessageDataContract> factory)
         {
             _SubtypeFactories[typeName] = factory;
+        }
+
+        /// <summary>
+        /// Sets the factory that ConvertFromJson calls with the type name and the JSON data when the
+        /// type name has no registered subtype. It replaces any earlier fallback; null removes it.
+        /// Messages without a type name are not passed to it.
+        /// </summary>
+        /// <remarks>
+        /// The fallback may return null to have the base type used. It must not pass the same data
+        /// back to ConvertFromJson, which would call it again without end. Exceptions it throws reach
+        /// the caller of ConvertFromJson. Like subtypes, register it before reading messages on other
+        /// threads.
+        /// </remarks>
+        public static void RegisterFallback(Func<string, IDictionary<string, object>, ChatConnectionMessageDataContract> fallback)
+        {
+            _FallbackFactory = fallback;
         }
         
         //
